Resample promises evenly spaced samples from start to end inclusive, but the sample at end can go missing. With start 0, end 0.3 and sampling 0.1 it returns three values instead of four, because rounding error builds up as the position advances. Whenever end lies a whole number of sampling steps from start, up to rounding, the result should include a sample at end and never one beyond it. Sample positions should also not drift over long ranges; tiny last-digit differences in existing values are acceptable. Ranges that end between two steps should still stop at the last step before end.

The method starts current_y at start, samples while current_y <= end, and adds sampling after each value. That is exact only when sampling and every partial sum are representable in binary, as in the 0.25 case the comment mentions. For most decimal steps each addition rounds, and the error carries into all later positions. The loop condition then compares this accumulated value with end exactly, so one unit in the last place decides whether the final sample exists.

Take start 0, end 0.3, sampling 0.1. The positions are 0, 0.1 and 0.2, and the next sum is 0.30000000000000004, which is greater than 0.3. The loop stops with three values, although the header says end is inclusive. With end 1 and the same step the error happens to go the other way: ten additions give 0.9999999999999999, so there are eleven values, but the last is taken slightly before 1. Whether end gets a sample is therefore a matter of luck with the particular numbers.

There are two faults here, the exact comparison and the running sum, and I want to remove both. Adding a small margin to end in the loop condition would bring the lost sample back, but it would leave the drift in place and would evaluate that sample at 0.30000000000000004, past the requested range. A generous margin such as half a step is worse: with end 0.95 and step 0.1 it could admit a sample near 1.0 that nobody asked for.

Instead I settle the number of samples before the loop and derive each position from its index as start + sample * sampling. One multiplication and one addition round a fixed small number of times, however far along the range the sample is, so nothing accumulates. The position is then capped with Math.Min at end, so a last position that rounds upwards lands on end itself. Positions still never decrease, which matters because points_idx only moves forward through the dataset.

The count needs care too, since 0.3 / 0.1 evaluates to 2.9999999999999996 and a plain floor would give 2 and repeat the same mistake. So I round the quotient to the nearest whole number and accept it when the two differ by at most a millionth of a step; otherwise I take the floor. A fixed fraction of a step is easy to reason about and sits well above the rounding noise of ordinary ranges. The cost is that an end short of a step by less than that fraction also gets a sample, but the cap puts it at end, so it stays inside the range.

With the new logic the first example gives a quotient that rounds to 3, hence four samples at 0, 0.1, 0.2 and 0.3. For start 0, end 1, sampling 0.3 the quotient is about 3.33, nowhere near a whole number, so the floor gives 3 and there are four samples, the last near 0.9, just as today. When start equals end the quotient is 0 and the single sample at start remains. A range with more steps than an int can hold now raises an OverflowException up front rather than filling the list until something else fails.

The vibrography presenter resamples once with Cubic and again with Linear, passing timeStep, start and end both times. The count depends only on those three arguments, so the two results keep matching lengths. Where a final sample used to be lost, the arrays become one longer; any code there that works out an expected length by itself probably deserves a check.

Tests should pin the length for 0 to 0.3 by 0.1 at four, with the last value equal to the data at 0.3, and for 0 to 1 by 0.25 at five. They should also cover 0 to 1 by 0.3 staying at four, and start equal to end giving one value. A long range with a decimal step, on a straight-line dataset, would guard against drift by comparing late samples with the line within a tight tolerance.

@@ -1,5 +1,7 @@
 /*
- * Resamples (x, y) points at evenly spaced x values from start to end inclusive. Each sample is
+ * Resamples (x, y) points at evenly spaced x values from start to end inclusive. Each x is derived
+ * from its sample index, so rounding does not build up along the range. An end that lies a whole
+ * number of sampling steps from start, up to rounding, gets a sample of its own. Each sample is
  * interpolated from a small window of neighbouring points. Nearest and Linear use two points,
  * Cubic uses four. Linear and Cubic fit a polynomial through the window by solving a power-basis
  * linear system.
@@ -28,13 +30,17 @@
 			LegacyContract.Requires<ArgumentException>(sampling > 0);
 			LegacyContract.Requires<ArgumentException>(start <= end);
 
-			var returnValue = new List<double>();
+			int sampleCount = CountSamples(sampling, start, end);
+			var returnValue = new List<double>(sampleCount);
 			Point2d[] interpolatedPoints = new Point2d[interpolation == Interpolation.Cubic ? 4 : 2];
 			int points_idx = 0;
-			double current_y = start;
 
-			while (current_y <= end)
+			for (int sample = 0; sample < sampleCount; sample++)
 			{
+				// Computed from the index rather than summed up, so the error does not grow with the
+				// number of samples. The last position may round to just above end, hence the cap.
+				double current_y = Math.Min(start + sample * sampling, end);
+
 				// Only moves forward, ending at the last point with X <= current_y, so the dataset
 				// must be sorted by ascending X.
 				while (points_idx < (dataset.Length - 1) && dataset[points_idx + 1].X <= current_y)
@@ -61,11 +67,27 @@
 				}
 
 				returnValue.Add(Interpolate(interpolatedPoints, current_y, interpolation));
-				// For example, start 0, end 1 and sampling 0.25 give five values.
-				current_y += sampling;
 			}
 
 			return returnValue.ToArray();
+		}
+
+		// Counts the samples from start to end inclusive. For example, start 0, end 1 and sampling
+		// 0.25 give five values, while sampling 0.3 over the same range gives four.
+		private static int CountSamples(double sampling, double start, double end)
+		{
+			// As a fraction of one sampling step: well above the rounding noise of the division,
+			// well below any difference that matters for the spacing.
+			const double tolerance = 1e-6;
+
+			double steps = (end - start) / sampling;
+			double nearest = Math.Round(steps);
+
+			// 0.3 / 0.1 is 2.9999999999999996, which Floor alone would turn into 2, losing end.
+			double wholeSteps = Math.Abs(steps - nearest) <= tolerance ? nearest : Math.Floor(steps);
+
+			// The sample at start comes on top of the steps. A count beyond int throws.
+			return checked((int)wholeSteps + 1);
 		}
 
 		private static double Interpolate(Point2d[] points, double x, Interpolation interpolation)
